Online players waiting to respawn see the last seconds of the countdown as silent text. Five countdown clips and an audio source can be assigned in the inspector, but nothing ever plays them. The numbers 5 down to 1 should each play their matching clip, so players hear the respawn coming.

While the component is enabled online, the `Refresh` coroutine waits a second and then calls `Information.information.Info` with "10", then "9", and so on down to "1". After that it respawns the player and selects character 0. The class declares `countdown1` through `countdown5` and an `audioSource`, all serialized, but nothing reads them. The caller builds this component with its "audioSource" field set from the character, so the source is meant to be wired. The final five seconds are still silent, and that gap is what I want to close.

I'll add one small helper that takes the number being shown and plays the matching clip: `countdown5` for "5" down to `countdown1` for "1". I'll call it right after each of the last five `Info` calls. Inside the helper, an array of the five clips indexed by `number - 1` keeps the mapping short and in one place. The coroutine stays as readable as it is now. I use `PlayOneShot` instead of assigning `audioSource.clip` and calling `Play`. That leaves the source's own clip untouched, and a clip that runs slightly longer than a second can overlap the next one instead of being cut off.

Edge cases: a clip may be left unassigned in the inspector, and the source may be missing when the component is set up some other way. The helper skips quietly in both cases, so the countdown text and the respawn still happen exactly as before. Numbers outside 1 to 5 play nothing, so 10 through 6 stay silent as today. Disabling the component still stops the coroutine, so no further clips play after that. A test should check that enabling online plays `countdown5` through `countdown1` in that order, one per second, and nothing for the earlier numbers. It should also check that a missing source or clip neither throws nor blocks the respawn.

For example, when "3" is shown, today only the text appears. With the change, `countdown3` also plays once through `audioSource`. If `countdown4` is unassigned, "4" shows silently while "5", "3", "2" and "1" still play their clips.

@@ -83,26 +83,31 @@
         yield return wait1Second;
 
         Information.information.Info("5");
+        PlayCountdown(5);
 
 
         yield return wait1Second;
 
         Information.information.Info("4");
+        PlayCountdown(4);
 
 
         yield return wait1Second;
 
         Information.information.Info("3");
+        PlayCountdown(3);
 
 
         yield return wait1Second;
 
         Information.information.Info("2");
+        PlayCountdown(2);
 
 
         yield return wait1Second;
 
         Information.information.Info("1");
+        PlayCountdown(1);
 
         yield return wait1Second;
 
@@ -110,4 +115,18 @@
 
         PhotonNetworkManager.photonNetworkManager.SelectCharacter(0);
     }
+
+    void PlayCountdown(int number)
+    {
+        AudioClip[] clips = { countdown1, countdown2, countdown3, countdown4, countdown5 };
+        if (audioSource == null || number < 1 || number > clips.Length)
+        {
+            return;
+        }
+        AudioClip clip = clips[number - 1];
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
 }
